Undo on a build command always throws "The method or operation is not implemented.", even when the command supplies its own undo step, because nothing ever runs that step. A command that can revert its work should be undoable with the same treatment Do gives: its own output section and error heading, failures reported, optionally logged and returned as false. Undo should revert work from a Do that failed partway, be repeatable after a failed attempt, and quietly succeed when there is nothing to revert. Commands that offer no undo must keep throwing today's exception, and Do must behave as it does now.

The class offers two hooks, InternalDo and InternalUnDo, and two public entry points, Do and Undo. Do wraps its hook in a complete frame: an optional output section, a catch that turns any exception into false, error lines, optional logging and a closing section carrying the result. Undo has none of that. Its whole body is a throw, so InternalUnDo is a hook without a caller here. A subclass can write a perfectly good revert step, and Undo still answers with "The method or operation is not implemented."

The cause is plain: only Do's half of the pair is connected. A subclass could override Undo itself, since it is virtual, but it would then have to repeat the section handling, the catch, the error lines and the m_LogExceptions test. Sparing subclasses that repetition is the point of having a frame at all, so the repair belongs in this base class and not in each command.

The first question is how to share the frame. Copying the try, catch and finally into Undo is the quickest route, but it leaves two long bodies that must agree on when a section opens and closes. I prefer to move the frame into one private method, RunInFrame, which takes a flag saying whether it is undoing. Do keeps its GetExecutionRequired check and then hands over; Undo makes its own checks and does the same.

The output texts need care. OutputSectionName serves as both name and title of the section, and OutputErrorHeader introduces the exception. Reusing them for an undo would put a revert under the title of the build, and a failed revert under a heading written for a failed build. So undo gets UndoSectionName and UndoErrorHeader, both null by default with the same meaning null has for the existing pair: no section, and only the exception itself as an error line.

I want Do to stay exactly as it is for existing subclasses, and that includes when the virtual properties are read. Today the section name is read at the start and again in the finally, and the error header only inside the catch. A subclass may build its header from something InternalDo finds out along the way. Reading these values up front and passing them in as arguments would break that, so two small selectors, GetSectionName and GetErrorHeader, are called at the same moments the properties are read now.

The next question is what to do with commands that have no undo. If Undo simply ran InternalUnDo in the frame, the default InternalUnDo would throw inside the try, and the caller would get false plus an error line where it gets an exception today. That blurs "this command cannot be undone" with "the undo was tried and failed". I therefore want an explicit declaration, UndoSupported, false by default. While it is false, Undo throws the same exception type with the same text as before.

The cost is that a command must override two members to become undoable. A subclass that already overrides InternalUnDo but not the new property keeps throwing, which is what it does today. Detecting the override by reflection would avoid the second member, but it is obscure and goes wrong when an intermediate class overrides the hook only to refuse. A public property has a further benefit: a caller can ask before it calls Undo.

Undo also has to know whether there is anything to revert. Do can return true without running InternalDo, when ForceExecution is false and GetExecutionRequired says no. Reverting after such a call would undo work this command never did. The class keeps no record of that today, so I add m_UndoPending. It becomes true immediately before InternalDo runs, inside the try. Placing it there rather than in Do means that if StartSection throws, the command does not claim work it never began.

Setting the flag before the step, and not after a successful result, is deliberate. A build step that throws halfway may leave part of its work behind, and that is when reverting is most useful. If only success counted, Undo after a failed Do would return true and leave the remains in place. The price is that InternalUnDo must cope with partial work, which its comment has to state. Once the hook returns, the flag becomes the opposite of the result: true clears it, while false keeps it set. An exception skips that assignment, so the flag also stays set and the caller can try again.

Take a command with UndoSupported true, OutputSectionName "Deploy" and UndoSectionName "Undo deploy", whose two hooks both return true. Do opens "Deploy", runs the step, closes the section with true and returns true, both now and afterwards. Undo currently throws at that point. With the new code it opens "Undo deploy", runs InternalUnDo, closes the section with true and returns true. A second Undo then finds m_UndoPending false and returns true without opening a section.

Now let InternalUnDo throw, with UndoErrorHeader set to "Undo failed" and LogExceptions left at true. At present the hook is never reached. Under the new code the output target gets the line "Undo failed" followed by the exception, the exception goes to ExceptionManager, the section closes with false and Undo returns false. The flag is still true, so the next call runs the hook again. As another case, if ForceExecution is false and GetExecutionRequired returns false on a fresh command, Do returns true and Undo now returns true as well, with nothing written.

One sequence deserves a closer look: a Do that runs, followed by a Do that is skipped because nothing is required. The skipped call returns before the frame and leaves the flag alone, so the earlier work can still be undone. That is the right outcome, because the work is still there. The flag lives in the command instance, so a newly created command has nothing to revert even if an equal one ran before it. Undo has to be called on the object that did the work, and that matches how a command object is normally used.

For compatibility, DeployLibraryCommand derives from this class and overrides InternalDo. That keeps working, because the frame still calls the virtual hook directly and no existing signature changes. Undo stays virtual too, so a subclass that replaces it outright keeps its own version. Whether any command overrides InternalUnDo already still has to be checked; such a command needs to declare UndoSupported before it gains anything from this. The comments that describe output and logging purely in terms of Do and InternalDo also have to cover the undo side, or they become false.

Tests should use a small fake command and a recording output target. For Do they should pin the order of the section start, error header, exception and section end, along with the result, for both success and failure. For Undo they should cover the unsupported exception and its text, the silent true when nothing ran, the revert after a Do that threw, the retry after a failed undo, and the silent second call after a successful one. A null output target should be tried in both directions, since the frame must still run the hook and return its result then.

@@ -3,8 +3,11 @@
  * GetExecutionRequired whether work is needed, unless ForceExecution is set. It then opens an
  * output section, runs InternalDo and closes the section with the result. Any exception from
  * InternalDo becomes a false result, is written to the output target and is optionally logged.
+ * Undo runs InternalUnDo through the same frame, for commands that declare UndoSupported and only
+ * when InternalDo has been started since the last successful undo.
  * Subclasses override InternalDo, and optionally GetExecutionRequired, OutputSectionName and
- * OutputErrorHeader.
+ * OutputErrorHeader. Commands that can be reverted also override UndoSupported and InternalUnDo,
+ * and optionally UndoSectionName and UndoErrorHeader.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Framework.Commands;
@@ -19,13 +22,18 @@
         /// </summary>
         private bool m_ForceExecution;
         /// <summary>
-        /// Defaults to true. When false, exceptions from InternalDo are still written to the output
-        /// target but are not passed to ExceptionManager.
+        /// Defaults to true. When false, exceptions from InternalDo and InternalUnDo are still
+        /// written to the output target but are not passed to ExceptionManager.
         /// </summary>
         private bool m_LogExceptions = true;
         /// <summary>
-        /// Starts as the shared CommonServices.Output. If it is set to null, Do writes no sections
-        /// and no error lines.
+        /// True from the moment InternalDo is started until InternalUnDo succeeds. A Do that is
+        /// skipped because no execution is required leaves it as it was.
+        /// </summary>
+        private bool m_UndoPending;
+        /// <summary>
+        /// Starts as the shared CommonServices.Output. If it is set to null, Do and Undo write no
+        /// sections and no error lines.
         /// </summary>
         private IOutputTargetPlus m_OutputTarget = CommonServices.Output;
 
@@ -75,11 +83,43 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// False means Undo throws. A command that overrides InternalUnDo must also return true
+        /// here for Undo to run it.
+        /// </summary>
+        public virtual bool UndoSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The counterpart of OutputSectionName for Undo. Null means Undo opens and closes no
+        /// output section.
+        /// </summary>
+        public virtual string UndoSectionName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The counterpart of OutputErrorHeader for Undo. Null means only the exception itself is
+        /// written as an error line.
+        /// </summary>
+        public virtual string UndoErrorHeader
+        {
+            get { return null; }
+        }
+
         #region To Override
         protected virtual bool InternalDo()
         {
             throw new System.Exception("The method or operation is not implemented.");
         }
+        /// <summary>
+        /// Reverts the work of InternalDo. It also runs after an InternalDo that failed, so it must
+        /// cope with work that was only partly done. Returning false or throwing leaves the undo
+        /// pending, and a later Undo runs it again.
+        /// </summary>
         protected virtual bool InternalUnDo()
         {
             throw new System.Exception("The method or operation is not implemented.");
@@ -98,21 +138,51 @@
 
         public bool Do()
         {
-            bool success = true;
             // Example: if ForceExecution is false and GetExecutionRequired returns false, Do
             // returns true at once.
             if (!m_ForceExecution)
             {
                 if (!GetExecutionRequired())
-                    return success;
-            }
-
-            if (m_OutputTarget != null && OutputSectionName != null)
-                m_OutputTarget.StartSection(OutputSectionName, OutputSectionName);
+                    return true;
+            }
+
+            return RunInFrame(false);
+        }
+
+        private string GetSectionName(bool undoing)
+        {
+            return undoing ? UndoSectionName : OutputSectionName;
+        }
+
+        private string GetErrorHeader(bool undoing)
+        {
+            return undoing ? UndoErrorHeader : OutputErrorHeader;
+        }
+
+        /// <summary>
+        /// The frame shared by Do and Undo. Runs InternalUnDo when undoing is true and InternalDo
+        /// otherwise, and keeps m_UndoPending up to date.
+        /// </summary>
+        private bool RunInFrame(bool undoing)
+        {
+            bool success = true;
+
+            if (m_OutputTarget != null && GetSectionName(undoing) != null)
+                m_OutputTarget.StartSection(GetSectionName(undoing), GetSectionName(undoing));
 
             try
             {
-                success = InternalDo();
+                if (undoing)
+                {
+                    success = InternalUnDo();
+                    m_UndoPending = !success;
+                }
+                else
+                {
+                    // Set before the step runs, so that a step that fails halfway can be undone.
+                    m_UndoPending = true;
+                    success = InternalDo();
+                }
             }
             catch (System.Exception e)
             {
@@ -121,8 +191,8 @@
 
                 if (m_OutputTarget != null)
                 {
-                    if (OutputErrorHeader != null)
-                        m_OutputTarget.AddErrorLine(OutputErrorHeader);
+                    if (GetErrorHeader(undoing) != null)
+                        m_OutputTarget.AddErrorLine(GetErrorHeader(undoing));
                     m_OutputTarget.AddErrorLine(e);
                 }
 
@@ -134,15 +204,26 @@
                 // This test matches the one that opened the section, so starts and ends stay
                 // paired. The section is closed with the final success flag whichever path the try
                 // took.
-                if (m_OutputTarget != null && OutputSectionName != null)
-                    m_OutputTarget.EndSection(OutputSectionName, OutputSectionName, success);
+                if (m_OutputTarget != null && GetSectionName(undoing) != null)
+                    m_OutputTarget.EndSection(GetSectionName(undoing), GetSectionName(undoing), success);
             }
 
             return success;
         }
+        /// <summary>
+        /// Reverts the work of Do. Throws when the command does not support undo.
+        /// </summary>
         public virtual bool Undo()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (!UndoSupported)
+                throw new System.Exception("The method or operation is not implemented.");
+
+            // Example: if Do was never called, or was skipped because no execution was required,
+            // Undo returns true at once.
+            if (!m_UndoPending)
+                return true;
+
+            return RunInFrame(true);
         }
 
         #endregion
